When a page lives in a subfolder of the project, extracting its inline script to a new file always drops that file in the project folder, away from the page. The src then names a file that is not beside the page. Users should be able to choose to have the new file created in the page's own folder, with a src that resolves from there. The choice should appear only for pages below the project folder, even when the project has no script files yet. Existing choices should keep working as they do.

Today the refactoring knows one destination for a new file. ApplyRefactoring treats an empty caption and the "Create new file..." caption alike and hands projectPath to MoveCodeToNewFile. That method passes the folder to GenerateFileName, which combines it with JavaScriptFile.js, and then to LinkScriptFile, which cuts the same folder off the full name to obtain the src value. Nothing along that path considers where the page itself is stored.

That is harmless for a page in the project folder, but awkward for one further down. Take a project file C:\p\app.csproj and a page C:\p\pages\a.html. The new file becomes C:\p\JavaScriptFile.js and the src becomes JavaScriptFile.js. A browser normally resolves a relative src against the address of the page, so it looks for the script under pages, where it is not. The user has to move the file or correct the tag by hand after every such extraction.

With the new choice the same page gives a different pair of values. The folder handed down is C:\p\pages, so the file is C:\p\pages\JavaScriptFile.js, and cutting that folder off leaves JavaScriptFile.js again. The src text is identical to the earlier one, but now it names a file sitting right beside the page. There is also no directory separator in it, so no question arises about backslashes in a web address.

This works because MoveCodeToNewFile already uses a single folder both as the place to write and as the base of the src. I only need to supply another folder; generating the code, writing the file, adding it to the project and registering the undo units can all stay as they are. The parameters called projectPath in that method, in GenerateFileName and in LinkScriptFile would become misleading, however, so I rename them to folder or baseFolder and correct the comments that promise the project folder.

An alternative is to change what "Create new file..." does, so that it always writes next to the page. I decide against that, because some people will want their scripts collected in the project folder, and an item that silently changes its destination would surprise them. Another alternative is to keep the location and compute a src with parent steps, such as ..\JavaScriptFile.js. That would alter the text generated for the existing choices too, and it still would not let anyone keep a page and its script together. A separate submenu item is the smaller and clearer step. It does mean the old item still writes a src relative to the project folder, and I leave that alone on purpose.

The item should be offered only when it means something different. For a page directly in C:\p, both create items would write to the same folder, so the second one would be noise. For a page linked in from outside the project folder, creating a file there and adding it to the project is doubtful, so I do not offer it either. GetPageSubfolder returns an empty string in both cases, and otherwise the folder of the page.

One comparison is enough for both exclusions. GetNameInFolder gives a name back unchanged unless it lies under the given folder, so an unchanged result means the page folder is either the project folder itself or somewhere else entirely. With C:\p\pages and C:\p the result is pages, which differs from the input, and the item appears. With C:\p and C:\p the result is C:\p, and it does not. Reusing that helper also means the menu and the src calculation agree on what counts as being inside a folder.

FillSubMenu needs more than an extra item. At present it returns early when the project has no script files, so no submenu exists and the refactoring goes straight to creating a file. Under that rule the first script extracted in a project could never go next to its page, which is precisely when the choice is useful. I therefore keep the early return for a missing project, and for an empty list only when there is no page subfolder. The visible consequence is that a page in a subfolder of a project without scripts now shows a submenu with the two create items, where before it showed none.

The order of the items matters a little. "Create new file..." stays first, as the comment on its constant says, the page-folder item comes second when it applies, and the script files follow. In ApplyRefactoring the new caption has to be tested before the final branch, because anything reaching that branch is treated as the relative name of an existing script and joined to the project folder. An empty caption still leads to the project folder, so applying without a submenu behaves as before.

I work out the page folder again when the refactoring is applied instead of remembering it from the availability check. Both places call the same helper with an element of the same page, so they should arrive at the same answer, and there is no further field to keep in step with the caret. The helper relies on the file node's Name being a full path. That is probably so, but it is worth confirming for web site projects, where the project's own path may take another form.

Name collisions need nothing new. GenerateFileName probes whatever folder it receives, so if C:\p\pages\JavaScriptFile.js already exists, the next candidate is C:\p\pages\JavaScriptFile1.js and the src becomes JavaScriptFile1.js. A JavaScriptFile.js in C:\p no longer influences the numbering when the page folder is chosen, which is right, since the two files do not clash. The stop after the index passes 1000 stays in place.

Tests should pin the menu and the result separately. For the menu, I would cover a page in pages with and without existing scripts, a page in the project folder with and without them, and a page outside the project folder. For the result, I would check that the new choice for C:\p\pages\a.html writes under pages with src JavaScriptFile.js, that the old item still writes to C:\p, and that picking an existing script still appends to that script. One undo after the new choice should also bring back the inline block and take the created file away again, since the whole sequence still runs inside the same compound action.

@@ -27,6 +27,11 @@
         /// it, so both must stay the same text.
         /// </summary>
         const string STR_CreateNewFile = "Create new file...";
+        /// <summary>
+        /// Caption of the item that creates the new file next to the page. It is offered only when
+        /// the page lies below the project folder, and ApplyRefactoring compares against it too.
+        /// </summary>
+        const string STR_CreateNewFileInPageFolder = "Create new file in page folder...";
 
         /// <summary>
         /// Document being edited, set by ApplyRefactoring and used by LinkScriptFile and
@@ -174,14 +179,38 @@
             return result;
         }
         /// <summary>
-        /// If the project has no script files, no submenu is added, so Apply gets no selected item
-        /// and falls through to creating a new file.
+        /// Folder of the page that holds the element, for example "C:\p\pages" for the page
+        /// "C:\p\pages\a.html" of the project "C:\p\app.csproj". Empty when the page lies directly
+        /// in the project folder, outside it, or in no project.
+        /// </summary>
+        string GetPageSubfolder(LanguageElement element) {
+            SourceFile page = element.FileNode;
+            if (page == null || string.IsNullOrEmpty(page.Name))
+                return string.Empty;
+            ProjectElement project = page.Parent as ProjectElement;
+            if (project == null || string.IsNullOrEmpty(project.FilePath))
+                return string.Empty;
+            string pageFolder = Path.GetDirectoryName(page.Name);
+            // The name comes back unchanged unless it lies under the project folder.
+            if (GetNameInFolder(pageFolder, Path.GetDirectoryName(project.FilePath)) == pageFolder)
+                return string.Empty;
+            return pageFolder;
+        }
+        /// <summary>
+        /// If the project has no script files and the page has no subfolder of its own, there is
+        /// nothing to choose from and no submenu is added, so Apply gets no selected item and falls
+        /// through to creating a new file in the project folder.
         /// </summary>
         void FillSubMenu(CheckContentAvailabilityEventArgs ea, LanguageElement activeElement) {
             StringCollection scriptFiles = GetProjectScriptFiles(activeElement.FileNode.Parent as ProjectElement);
-            if (scriptFiles == null || scriptFiles.Count == 0)
+            if (scriptFiles == null)
+                return;
+            bool hasPageSubfolder = !string.IsNullOrEmpty(GetPageSubfolder(activeElement));
+            if (scriptFiles.Count == 0 && !hasPageSubfolder)
                 return;
             ea.AddSubMenuItem(STR_CreateNewFile);
+            if (hasPageSubfolder)
+                ea.AddSubMenuItem(STR_CreateNewFileInPageFolder);
             for (int i = 0; i < scriptFiles.Count; i++) {
                 ea.AddSubMenuItem(scriptFiles[i]);
             }
@@ -201,17 +230,17 @@
         }
         /// <summary>
         /// Tries JavaScriptFile.js, then JavaScriptFile1.js, JavaScriptFile2.js and so on in the
-        /// project folder. The loop stops once the index passes 1000, returning the last name
+        /// given folder. The loop stops once the index passes 1000, returning the last name
         /// tried.
         /// </summary>
-        string GenerateFileName(string projectPath) {
+        string GenerateFileName(string folder) {
             const string ext = ".js";
             const string fileRadix = "JavaScriptFile";
-            string result = Path.Combine(projectPath, fileRadix + ext);
+            string result = Path.Combine(folder, fileRadix + ext);
             int index = 0;
             while (File.Exists(result)) {
                 index++;
-                result = Path.Combine(projectPath, fileRadix + index.ToString() + ext);
+                result = Path.Combine(folder, fileRadix + index.ToString() + ext);
                 if(index > 1000)
                     break;
             }
@@ -243,12 +272,13 @@
             buf.SetText(endPont, endPont, "\r\n" + code);           
         }
         /// <summary>
-        /// Here the folder is passed directly, unlike GetRelativeName, which takes the project file
-        /// name.
-        /// </summary>
-        void LinkScriptFile(string fileName, string projectPath) {
-            // Makes the src value relative to the project folder.
-            string name = GetNameInFolder(fileName, projectPath);
+        /// The base folder is the project folder, or the folder of the page for a file created next
+        /// to it. Here the folder is passed directly, unlike GetRelativeName, which takes the
+        /// project file name.
+        /// </summary>
+        void LinkScriptFile(string fileName, string baseFolder) {
+            // Makes the src value relative to the base folder.
+            string name = GetNameInFolder(fileName, baseFolder);
             // A clone is edited so the parsed script element is left untouched. Adding src and
             // clearing both the text and child nodes makes the generated HTML an empty
             // external-script tag.
@@ -284,15 +314,16 @@
         /// All steps run inside one multi-file compound action so they undo together. File creation
         /// and the project addition are not text-buffer edits, so each gets its own undo unit. The
         /// file is written before it is added to the project, and the page is rewritten last. The
-        /// finally block closes the action even if a step throws.
-        /// </summary>
-        void MoveCodeToNewFile(string projectPath)
+        /// finally block closes the action even if a step throws. The folder is both the place of
+        /// the new file and the base of its src value.
+        /// </summary>
+        void MoveCodeToNewFile(string folder)
         {
             ICompoundAction ca = SolriNex.TextBuffers.NewMultiFileCompoundAction(rpExtractScript.DisplayName, true);
             try
             { 
                 string prjName = GetProjectName();
-                string fileName = GenerateFileName(projectPath);
+                string fileName = GenerateFileName(folder);
                 string scriptCode = GenerateScriptCode();
                 CreateFile(fileName, scriptCode);
                 CreatedFileUndoUnit cu = new CreatedFileUndoUnit(fileName, scriptCode);
@@ -301,7 +332,7 @@
                 //добавить в стек undo
                 SolriNex.UndoStack.Add(new AddedProjectFileUndoUnit(prjName, fileName));
                 
-                LinkScriptFile(fileName, projectPath);
+                LinkScriptFile(fileName, folder);
             }
             finally
             {
@@ -381,6 +412,9 @@
             string projectPath = GetProjectPath();
             if (string.IsNullOrEmpty(selectedSubMenu) || selectedSubMenu == STR_CreateNewFile) {
                 MoveCodeToNewFile(projectPath);
+            } else if (selectedSubMenu == STR_CreateNewFileInPageFolder) {
+                // FillSubMenu offers this caption only when the page subfolder is not empty.
+                MoveCodeToNewFile(GetPageSubfolder(_Script));
             } else {
                 MoveCodeToExistingFile(projectPath, selectedSubMenu);
             }
